Several dashboard update endpoints answer with an empty 200: dashboard order, widget layout, widget update, schedule state and schedule update. A client that wants to show the result must send a second request straight after every change.

Let callers ask for the fresh data in the same call with an optional `returnUpdated` query flag, off by default. When it is on, the response should match the corresponding read endpoint, and the two list cases should accept the usual sort and paging parameters. Calls without the flag must behave exactly as today, and a failed read must never be reported as a rejected schedule change.

Five update actions finish with a bare `this.Ok()`: `PatchDashboardsPositions`, `PatchDashboardWidgetsLayout`, `PatchWidget`, `PostScheduleEnabled` and `PatchSchedule`. The write is awaited, nothing comes back from it, and the client gets a 200 with no content. The comment in `PatchDashboardWidgetsLayout` states the consequence outright: callers that need the new positions have to read the dashboard again.

That second read is the cost I want to make avoidable. A screen that reorders dashboards or moves widgets probably redraws from server state afterwards, so each change becomes two round trips with a gap between them. The server is already in the right place to do the read, directly after the write has been awaited, so the client should be able to ask for it there.

The simplest idea would be to always return the updated data. I reject that because it changes what existing callers get and makes every write pay for a read that many callers may ignore. An opt-in flag avoids both. I make it a query parameter, `returnUpdated`, with a default of `false`, because the request bodies are types defined elsewhere and the flag describes the response, not the change itself. Since the new parameters are optional and come last, C# code that calls these methods with the present arguments still compiles and still gets the empty 200.

For the data itself I call the existing read actions on this controller: `GetDashboards`, `GetDashboard`, `GetWidgetDetails` and `GetSchedules`. The alternative is to repeat the service calls with their argument lists inside each update action. That would work, but there would then be two places deciding what a dashboard response looks like, and they could drift. Returning the read action's own result makes the response match the read endpoint by construction. A direct method call does not go through the attributes on the read action, so it still has to be checked that everyone who may use an update action may also use its read; I expect that is already so.

`PatchDashboardsPositions` needs the most care because of its early exit. Today an empty `Positions` array returns 200 at once and the manager is never called. If I only added the flag at the bottom, a request with an empty array and the flag set would still get an empty body, which contradicts what the flag promises. So I turn the condition round: the write happens only when `Positions.Length` is greater than 0, and both cases then reach the same decision about the response.

Take a request to the order endpoint with an empty `Positions` array. Under the present lines the length is 0, the early `return this.Ok()` fires, and the client gets an empty 200 without any write. Under the new lines and without the flag, the write is skipped, `returnUpdated` is `false`, and the client gets the same empty 200. With `returnUpdated=true` the write is still skipped, but the response is the dashboard list. That is right, because the current list is the correct answer to an update that changed nothing.

Now take an array with two entries. Today `UpdateDashboardsPositions` is awaited with the whole request and `UserId`, and an empty 200 follows. The new lines make the same call with the same arguments, and without the flag the answer is unchanged. With the flag, the list is read only after that await completes, so it reflects the new order as far as the manager has stored it by then.

The two schedule actions raise a different question, because their writes sit inside a `try` that turns `ArgumentException` into 400 and `KeyNotFoundException` into 404. Putting the read inside that block would be the shortest change, but it would be misleading. Suppose enabling a schedule succeeds and the read then throws `KeyNotFoundException`: the client would see a 404 and conclude that the schedule was never changed, and the log entry would blame the write as well.

I therefore let the `try` cover only the write and choose the response after the catch blocks. Both catch blocks return, so that later code runs only when the write has gone through. A write that throws `ArgumentException` still logs and gives 400 whatever the flag says, and no read is attempted. An exception from the read leaves the action unmapped, so it does not come back as this action's 400 or 404. The write still stands in that case, which is no different from a client whose separate second request fails.

The two list responses are pages, so a flag alone is too little. If a client is looking at a sorted or filtered list and gets back the default page, it has to ask again anyway. `PatchDashboardsPositions` and both schedule actions therefore also take the optional `SortAndFindQueryModel`, bound from the query string, and hand it to the list action untouched. When it is left out it is null, which the list actions probably already accept as their own default. The model has no influence on the write.

There is one limit to accept here. The schedule actions return a page of the dashboard's schedules and not the single schedule that changed, so with a narrow filter the changed schedule may not be in it. That matches what the client would see by refreshing its list, which is the purpose of the flag. Returning one schedule would probably need a new method on the task manager, and that is a larger step than this need justifies.

The widget and layout cases need no list parameters. `PatchWidget` returns the details of the widget named by the two route ids. `PatchDashboardWidgetsLayout` returns the details of the whole dashboard, not only the layout type in the route, because reading the dashboard is what the present comment tells callers to do. Several comments also have to change with the behaviour: the one saying the widget action returns an empty 200, the one about reading the dashboard again, and the file header, which should mention the flag and where its read sits relative to the error mapping.

For the API description I put a `SwaggerParameter` text on the flag in each action, so its meaning appears beside the parameter. I leave the declared 200 response without a type. The default answer has no body, and declaring a type would tell generated clients to expect one on every call, including those that never set the flag.

Tests should pin the default first: for each of the five actions, no flag means an empty 200 and no call to a read method on the mocked services. With the flag, the write must come before the read, and the response must carry the object the read returned. Two cases deserve tests of their own. An empty `Positions` array with the flag set must return the list without calling `UpdateDashboardsPositions`. In the schedule actions, an `ArgumentException` or `KeyNotFoundException` thrown by the read must propagate, while the same exceptions from the write must still give 400 and 404.

@@ -7,7 +7,11 @@
  * manager handles report schedules. Which callers may reach an action is set by the AllowRoles and
  * AllowLicense attributes, and PatchDashboards adds its own role check in code. Only the schedule
  * write actions map ArgumentException to 400 and KeyNotFoundException to 404; every other action
- * lets exceptions propagate.
+ * lets exceptions propagate. The five update actions that answer with an empty 200 by default also
+ * take an optional returnUpdated query flag. When it is true, they run the matching read action
+ * after the write and return its response, so the client needs no second request. In the schedule
+ * actions that read runs outside the error mapping, so a failed read is not reported as a rejected
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +141,29 @@
     [SwaggerResponse(400)]
     [SwaggerResponse(403)]
     [SwaggerOperation(Tags = new[] { "Dashboards" })]
-    public async Task<IActionResult> PatchDashboardsPositions(PatchDashboardPositionsRequest request)
-    {
-        // The body's Positions array decides whether any work is done at all.
-        var positions = request.Positions;
-        if (positions.Length == 0)
-        {
-            // An empty array returns 200 at once, without calling the manager, so no write happens
-            // and UserId is never used.
+    public async Task<IActionResult> PatchDashboardsPositions(PatchDashboardPositionsRequest request,
+        [FromQuery][SwaggerParameter("Returns the page of dashboards after the update instead of an empty body.")] bool returnUpdated = false,
+        [FromQuery] SortAndFindQueryModel? query = null)
+    {
+        // The body's Positions array decides whether anything is written at all. An empty array
+        // skips the manager's update call, so UserId is never used.
+        if (request.Positions.Length > 0)
+        {
+            // The whole request is forwarded rather than just the positions array, together with
+            // UserId.
+            await this.dashboardManager.UpdateDashboardsPositions(request, this.UserId);
+        }
+
+        if (!returnUpdated)
+        {
+            // The default answer is an empty 200, whether or not there was anything to write.
             return this.Ok();
         }
 
-        // The whole request is forwarded rather than just the positions array, together with
-        // UserId.
-        await this.dashboardManager.UpdateDashboardsPositions(request, this.UserId);
-        return this.Ok();
+        // The query model only shapes the returned page and has no effect on the update. An empty
+        // Positions array gets the current page too, because the flag asks for the state after the
+        // request, not for proof of a write.
+        return await this.GetDashboards(query);
     }
 
     /// <summary>
@@ -320,15 +332,23 @@
     [SwaggerResponse(400)]
     [SwaggerResponse(403)]
     [SwaggerOperation(Tags = new[] { "Dashboards" })]
-    public async Task<IActionResult> PatchDashboardWidgetsLayout(int dashboardId, DashboardLayoutType layoutType, PatchLayoutRequest request)
+    public async Task<IActionResult> PatchDashboardWidgetsLayout(int dashboardId, DashboardLayoutType layoutType, PatchLayoutRequest request,
+        [FromQuery][SwaggerParameter("Returns the dashboard details after the update instead of an empty body.")] bool returnUpdated = false)
     {
         // The layout type is bound from the route segment into DashboardLayoutType, so widget
         // positions are stored per layout. The body carries the positions for that layout only.
         await this.dashboardManager.UpdateDashboardWidgetLayouts(dashboardId, layoutType, request, this.UserId);
 
-        // No body is returned; callers that need the new positions have to read the dashboard
-        // again.
-        return this.Ok();
+        if (!returnUpdated)
+        {
+            // No body is returned by default; callers that need the new positions either set
+            // returnUpdated or read the dashboard again.
+            return this.Ok();
+        }
+
+        // The response is the same as for reading the dashboard, so it describes the whole
+        // dashboard and not only the layout type named in the route.
+        return await this.GetDashboard(dashboardId);
     }
 
     /// <summary>
@@ -380,12 +400,22 @@
     [SwaggerResponse(400)]
     [SwaggerResponse(403)]
     [SwaggerOperation(Tags = new[] { "Dashboards" })]
-    public async Task<IActionResult> PatchWidget(int dashboardId, int widgetId, WidgetUpdateRequest request)
+    public async Task<IActionResult> PatchWidget(int dashboardId, int widgetId, WidgetUpdateRequest request,
+        [FromQuery][SwaggerParameter("Returns the widget details after the update instead of an empty body.")] bool returnUpdated = false)
     {
         // ReportViewer is allowed here but not on widget create or delete, so that role can change
-        // existing widgets only. The action returns an empty 200.
+        // existing widgets only.
         await this.dashboardManager.UpdateDashboardWidget(dashboardId, widgetId, request, this.UserId, this.RequestCancel);
-        return this.Ok();
+
+        if (!returnUpdated)
+        {
+            // The default answer is an empty 200.
+            return this.Ok();
+        }
+
+        // The details are read after the update has completed, with the same two route ids, so the
+        // response matches a separate read of this widget.
+        return await this.GetWidgetDetails(dashboardId, widgetId);
     }
 
     /// <summary>
@@ -528,14 +558,15 @@
     [SwaggerResponse(400)]
     [SwaggerResponse(403)]
     [SwaggerOperation(Tags = new[] { "Dashboards" })]
-    public async Task<IActionResult> PostScheduleEnabled(int dashboardId, int scheduleId, ScheduleEnabledInfo request)
+    public async Task<IActionResult> PostScheduleEnabled(int dashboardId, int scheduleId, ScheduleEnabledInfo request,
+        [FromQuery][SwaggerParameter("Returns the page of dashboard schedules after the change instead of an empty body.")] bool returnUpdated = false,
+        [FromQuery] SortAndFindQueryModel? query = null)
     {
         try
         {
             // Only the Enabled flag is taken from the body; the schedule is identified by both
-            // route ids.
+            // route ids. The try block covers the write alone, and the response is chosen below.
             await this.scheduler.EnableDashboardReportTask(dashboardId, scheduleId, request.Enabled, this.UserId, this.RequestCancel);
-            return this.Ok();
         }
         catch (ArgumentException ex)
         {
@@ -549,6 +580,16 @@
             this.logger.FunctionError(ex, nameof(this.PostScheduleEnabled));
             return this.NotFound();
         }
+
+        if (!returnUpdated)
+        {
+            // The default answer is an empty 200.
+            return this.Ok();
+        }
+
+        // This point is reached only after a successful write. The read stays outside the try
+        // block, because a 400 or 404 here would tell the client that the state was not changed.
+        return await this.GetSchedules(dashboardId, query);
     }
 
     /// <summary>
@@ -562,14 +603,16 @@
     [SwaggerResponse(400)]
     [SwaggerResponse(403)]
     [SwaggerOperation(Tags = new[] { "Dashboards" })]
-    public async Task<IActionResult> PatchSchedule(int dashboardId, int scheduleId, DashboardReportScheduleInfo config)
+    public async Task<IActionResult> PatchSchedule(int dashboardId, int scheduleId, DashboardReportScheduleInfo config,
+        [FromQuery][SwaggerParameter("Returns the page of dashboard schedules after the update instead of an empty body.")] bool returnUpdated = false,
+        [FromQuery] SortAndFindQueryModel? query = null)
     {
         try
         {
             // The full schedule configuration from the body is passed along, with the dashboard
-            // and schedule ids from the route.
+            // and schedule ids from the route. As in PostScheduleEnabled, the try block covers the
+            // write alone.
             await this.scheduler.ChangeDashboardReportTask(dashboardId, scheduleId, config, this.UserId, this.RequestCancel);
-            return this.Ok();
         }
         catch (ArgumentException ex)
         {
@@ -583,6 +626,16 @@
             this.logger.FunctionError(ex, nameof(this.PatchSchedule));
             return this.NotFound();
         }
+
+        if (!returnUpdated)
+        {
+            // The default answer is an empty 200.
+            return this.Ok();
+        }
+
+        // The whole page is returned rather than the one schedule, shaped by the caller's query
+        // model, so a narrow filter can leave the updated schedule out of the response.
+        return await this.GetSchedules(dashboardId, query);
     }
 
     /// <summary>
